Code that edits an external transmitter can only learn the permitted values by submitting one and reading the error when it is refused. It should be possible to ask, for any target or source type, which lowest and highest values are allowed, so an input screen can show the range up front. Types without a limit and types the transmitter does not support must be distinguishable. Existing validation stays as it is.

The two IsValid overloads, one for an MVCode target and one for a TransmitterType source, are question-and-answer checks: the caller supplies a value and gets back a bool plus a CultureAwareString. Nothing in those signatures hands out the bounds as numbers. A screen that wants to print the range beside an input field, or set the ends of a numeric control, has to guess a value and pick the bound out of a message meant for people. Device hands out its transmitters as a read-only collection of this class, so this is the natural place to answer the question.

I add a GetAllowedRange overload next to each IsValid, with the same split between target and source. A caller could probably walk CommProtTransmitter.Capabilities itself, but then each screen would repeat the lookup by CommProtMvCode or Type and make its own decision about a missing Limit. Returning the Limit object directly would be shorter, yet it would leave null meaning two things: no limit, or no such type. I also leave IsValid alone instead of rebuilding it on the new methods, because its messages are what users read and this need does not touch them.

Three cases have to stay apart. If the capability entry has a limit, the method returns true with Lower and Upper. If the entry exists but its Limit is null, it returns true with negative and positive infinity, so a plain comparison against the bounds lets every ordinary number through. If there is no entry for the type, it returns false and both bounds are NaN; any <, <=, > or >= comparison with NaN is false, so a caller that ignores the return value and accepts a number only if it is >= lower and <= upper still does not accept one by mistake.

Take a target whose limit runs from 0 to 100. Today a caller can pass -1 to IsValid and be refused with a message, but has no call that yields 0 and 100. With the new overload the same target gives true, lower 0 and upper 100, without any trial value. A source type with no limit gives true with the two infinities, and a source type missing from Capabilities.Sources gives false with NaN twice. The screen has to treat infinity as "no bound" when it formats the range, which is why the doc comment on the target overload spells that out.

Nothing has to change for present callers, since both methods are additions under a new name. Tests should pin down the three outcomes for targets and for sources separately, because the lookups use different keys and a mix-up between Targets and Sources is the likeliest slip. One more test is worth having: for a limited type, both returned bounds should be accepted by the matching IsValid overload, which keeps the advertised range and the check in agreement.

@@ -154,6 +154,25 @@
 
 		
 
+		/// <summary>
+		/// Gets the inclusive range of values allowed for the given target type.
+		/// A target without a limit yields negative and positive infinity.
+		/// </summary>
+		/// <returns>false, with both bounds NaN, if the target type is not supported.</returns>
+		public bool GetAllowedRange(MVCode targetType, out double lower, out double upper)
+		{
+			var target = CommProtTransmitter.Capabilities.Targets.FirstOrDefault(targ => targ.Type == targetType.CommProtMvCode);
+			if (target == null)
+			{
+				lower = upper = double.NaN;
+				return false;
+			}
+
+			lower = target.Limit == null ? double.NegativeInfinity : target.Limit.Lower;
+			upper = target.Limit == null ? double.PositiveInfinity : target.Limit.Upper;
+			return true;
+		}
+
 		public bool IsValid(MVCode targetType, double value, out CultureAwareString casErrorMsg)
 		{
 			casErrorMsg = null;
@@ -190,6 +209,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Same as the target overload, but for the given source type.
+		/// </summary>
+		public bool GetAllowedRange(TransmitterType sourceType, out double lower, out double upper)
+		{
+			var source = CommProtTransmitter.Capabilities.Sources.FirstOrDefault(src => src.Type == sourceType.Type);
+			if (source == null)
+			{
+				lower = upper = double.NaN;
+				return false;
+			}
+
+			lower = source.Limit == null ? double.NegativeInfinity : source.Limit.Lower;
+			upper = source.Limit == null ? double.PositiveInfinity : source.Limit.Upper;
+			return true;
 		}
 
 		public bool IsValid(TransmitterType sourceType, double value, out CultureAwareString casErrorMsg)
